When a host sets ShowExtended to false on the ring selector, the diameter and length boxes disappear and nothing in the control says which diameter is in effect. The user sees only a region and a size name, which means little to anyone thinking in diameters. In that compact form, the group caption should also show the current diameter, formatted as the diameter box would format it, and follow every change, whether picked by the user or set by code. The full form must keep its present caption. The option's designer description should mention this.

The group caption is written once, in the constructor, from Localize.sRegion_Size, and ShowExtended never touches it. Setting ShowExtended to false runs the show-or-hide helper, shrinks the control by the diameter box height plus 10 and stores the flag. The value the control exists to produce then has no visible trace. The diameter box still holds it, and its change handler still computes with it, but the user cannot read it.

The gap matters most when the diameter does not come from a size. Callers such as the cathedral ring panel push a radius into the selector, and the signet ring panel pushes a diameter. A pushed value need not match any entry in the size list, so in compact form the size name alone can probably leave the user with a wrong idea of the ring. The compact form needs to show the real number, not just something derived from the selected size.

I want this in the caption because it is already on screen in both forms and costs no height. Keeping a small read-only row would undo the height reduction that the compact form is for, and every host layout relying on it would shift. A tooltip would avoid that too, but it has to be discovered by hovering and brings a component that needs disposing. I leave the length out: it is π times the diameter, and a caption with two numbers and a second localized word risks being cut off in a narrow panel.

One method, UpdateRegionSizeCaption, decides the text. It starts from Localize.sRegion_Size and, only when _showExtended is false, appends the diameter in parentheses. The constructor calls it instead of assigning the caption directly; the flag starts as true, so the initial text is exactly today's. The diameter sign is a symbol rather than a word, so no new localized string is needed, and I write it as an escape so the source file's encoding cannot damage it.

The refresh point needs care. diameterUpDown_ValueChanged returns at once while _setting is raised, which is how code changes the boxes without raising OnChanged. If the caption were refreshed after that guard, a radius pushed by a host would leave an old number on screen. So the refresh goes before the guard. It writes only the panel's text, touches neither numeric box and raises no OnChanged, so it cannot start the loop the flag prevents. In the setter the order matters as well: the helper has to run before the field is assigned, while the caption reads the field and therefore has to come after it.

The number comes from diameterUpDown.Value and not from the box's Text. NumericUpDown raises ValueChanged before it rewrites its edit text, so Text would lag one change behind inside the handler. Formatting with "F" plus the box's own DecimalPlaces gives the same digits and the same culture-dependent separator that the box shows when it is visible.

Take a compact selector, a box with two decimal places and a culture that uses a point. With a diameter of 16.5 the caption today is just the Localize.sRegion_Size text; afterwards it is that text followed by " (Ø 16.50)". If code then sets the box to 15.5 with _setting raised, today the handler returns and nothing visible changes, while afterwards the caption ends in " (Ø 15.50)" and OnChanged still stays silent. Switching ShowExtended back to true restores the bare text, since the caption is rebuilt from scratch each time and never extended from its previous value.

A test should pin down the bare caption on a new control, the suffix after ShowExtended becomes false, its update while _setting is raised without OnChanged firing, and the bare caption once ShowExtended is true again. Setting the same state twice should not double the suffix. The width still has to be checked by eye in the narrowest host that uses the compact form, because the caption is now longer there.

@@ -38,12 +38,12 @@
             InitializeComponent();
 
             LabelLength.Text = Localize.sLength;
-            groupPanelRegionSize.Text = Localize.sRegion_Size;
+            UpdateRegionSizeCaption();
         }
 
         public event EventHandler<UserControlRingSelectorEventArgs> OnChanged;
 
-        [Description("If true, Diameter and length will be shown")]
+        [Description("If true, Diameter and length will be shown; if false, the caption shows the diameter")]
         public bool ShowExtended
         {
             get => _showExtended;
@@ -53,6 +53,9 @@
             {
                 ShowOrHide_diameterUpDown_LabelLength_PicturePen_lengthUpDown(value);
                 _showExtended = value;
+
+                // The caption reads the field, so it is refreshed only after the assignment.
+                UpdateRegionSizeCaption();
             }
         }
 
@@ -171,9 +174,13 @@
         /// <summary>
         /// _setting is held only while the length is written, so lengthUpDown_ValueChanged does not
         /// feed back. It is cleared before OnChanged, so listeners may set values again.
+        /// The caption is refreshed in every case, also when code changes the diameter.
         /// </summary>
         private void diameterUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Before the guard: values set by code must reach the caption too.
+            UpdateRegionSizeCaption();
+
             if (_setting)
                 return;
 
@@ -309,6 +316,33 @@
         }
 
         /// <summary>
+        /// With the diameter and length row hidden, the caption is the only place left to read the
+        /// diameter, so it is appended there, e.g. " (Ø 16.50)". With the row shown, the caption is
+        /// the plain localized text.
+        /// </summary>
+        private void UpdateRegionSizeCaption()
+        {
+            string caption = Localize.sRegion_Size;
+
+            if (!_showExtended)
+                caption += " (" + FormatDiameter() + ")";
+
+            groupPanelRegionSize.Text = caption;
+        }
+
+        /// <summary>
+        /// Formats the diameter with as many decimals as the diameter box shows. The box's Text is
+        /// not used, because it is still the old one while ValueChanged is being raised.
+        /// </summary>
+        private string FormatDiameter()
+        {
+            const string diameterSign = "\u00D8";
+            string format = "F" + diameterUpDown.DecimalPlaces;
+
+            return diameterSign + " " + diameterUpDown.Value.ToString(format);
+        }
+
+        /// <summary>
         /// Finds the first size whose diameter equals the target, or the first one just above it.
         /// For sizes 14, 15, 16 and a radius of 7.75 (diameter 15.5), it passes 14 and 15 and stops
         /// at 16, giving index 2.
